The level-select grid can only be left with the Escape key. A player on a touch screen or with a mouse alone has no visible way back to the main menu. The grid should show an on-screen Back button that does the same as Escape. A designer should be able to place, relabel or hide that button from the Inspector.

Today the only exit from the grid is the check at the end of OnGUI. It tests Input.GetKeyDown(KeyCode.Escape) and calls Application.LoadLevel("Main_Menu"). Everything else OnGUI draws is a blank label and level tiles: the always-open 01 button and one unlocked or locked tile for each of the first eleven flags. So with a mouse or a touch screen the grid is a dead end. The player can start a level but cannot go back to the menu without a key that may not exist on the device.

I want a button drawn in the same OnGUI pass, right next to the Escape check, that loads the same scene. I will keep the Escape check exactly as it is so keyboard and Android back-key users keep working. I considered routing both through a shared helper, but each path is one LoadLevel call with a literal scene name, and the file's style is straightforward inline branches, so I keep it inline. The button uses the existing GUI.Button overload with a style argument and reuses skinunlock. That gives it the same look as an open tile, and I don't need a new style field that would sit unassigned in existing scenes.

The option lives in three public fields beside standardResolutionX and standardResolutionY. They are showBackButton, which defaults to true, backButtonText, which defaults to "Back", and backButtonRect, which defaults to Rect(20,700,160,64). Being public, they appear in the Inspector like the level flags already do. The rect is in the 1280x800 design space, because GUI.matrix is set earlier in OnGUI and scales every rect drawn afterwards. That keeps the button in the lower-left corner at any resolution. It spans x 20 to 180, so it stays clear of the leftmost tile column, which starts at x 200. Setting showBackButton to false in the Inspector gives exactly today's frame.

For example, with fresh prefs every flag is 0. Today a frame draws the 01 tile and eleven blank locked tiles, and nothing happens on a click outside them. After the change the same frame also draws a button "Back" at 20,700 160x64, and clicking it loads Main_Menu. With showBackButton off, the drawn buttons are identical to the current ones. The tiles keep their positions, texts and styles, so the existing test still passes. That test expects the blank locked tile at 450,250 128x128 with a fresh profile.

The comment above the Escape check has to mention the button too, or it would describe only half of the exit paths. A new test should open the grid and check two things. The Back button must appear at its default rect with its default text. After showBackButton is switched off, it must be absent. Ideally a click on it should request the Main_Menu scene, the same as Escape.

@@ -30,6 +30,11 @@
 	
 	    public float standardResolutionX = 1280;
     public float standardResolutionY = 800;
+	// On-screen counterpart of the Escape key, for players without a keyboard; the rect is in
+	// the 1280x800 design space like the level tiles.
+	public bool showBackButton = true;
+	public string backButtonText = "Back";
+	public Rect backButtonRect = new Rect(20,700,160,64);
 	void Start () 
 	{
 		
@@ -217,7 +222,15 @@
 		}
 		
 		
-        // Escape leaves the grid and loads the Main_Menu scene.
+        // Escape, or the optional on-screen Back button, leaves the grid and loads the
+        // Main_Menu scene.
+        if(showBackButton)
+        {
+    	if (GUI.Button(backButtonRect,backButtonText,skinunlock))
+		{
+        Application.LoadLevel("Main_Menu");
+		}
+		}
         if(Input.GetKeyDown(KeyCode.Escape))
         	  {
     		Application.LoadLevel("Main_Menu");
